GetData stores labels in 8-byte fields and the channel name in a 32-byte field, and shortens longer text by counting bytes. With non-ASCII text the cut can fall inside a character, leaving a broken fragment at the end of the field. Text that is too long should end after the last whole character that fits, with the rest of the field zero. The byte-by-byte writing is also repeated by hand for every field, so one rule has to be kept right in many copies; each kind of field should be written in one place. The record layout, and the bytes for everything else, must stay the same.

GetData writes a fixed record into an indexable byte list, moving the position bca forward one byte at a time. Every number wider than one byte goes through the same steps: BitConverter fills btmp, then two or four assignments copy it out. Every text goes through a loop that copies UTF-8 bytes until it reaches the field width, followed by a second loop that pads with zeros. The text loops hold a real defect, and the way the method is written makes that defect awkward to fix well.

The defect is in where the copy stops. The label loops break when i reaches 8 and the name loop breaks when i reaches 32, and neither looks at what the bytes mean. UTF-8 uses one byte for ASCII but two to four for everything else, so the break can land between the lead byte of a character and its continuation bytes. The comment beside the first loop even says that a character may be split at the 8-byte boundary. This is a known limitation that nobody has dealt with, not a deliberate part of the format.

A label such as "signal µV" shows it. It encodes to ten bytes: seven for "signal " with its space, then C2 B5 for the micro sign, then 56 for V. The present loop copies eight bytes, so the field ends with C2, a lead byte whose partner is lost. With the new rule the copy stops after seven bytes and the eighth is zero. The label is still shortened, but what remains is valid text.

The name has the same trouble at a larger size. Take a name of eleven characters that each need three bytes, which makes 33. The loop copies 32, so ten characters arrive whole and two bytes of the eleventh are left at the end. With the new rule thirty bytes are copied and the last two are zero. Whoever decodes the field probably sees a replacement character today, depending on how the decoder treats malformed input; afterwards there is nothing malformed to treat.

To find the cut, I look at the first byte that would be left out. If it is a continuation byte, meaning its top two bits are 10, the character it belongs to began before the cut, so I step back until the byte at the cut starts a character. In the micro sign example the byte at index 8 is B5, a continuation byte, so the count drops to 7; the byte at index 7 is C2, a lead byte, and the search stops there. The encoder only produces well-formed UTF-8, so the step back is never more than three bytes.

I considered shortening the string itself, dropping characters and encoding again until the result fits. That encodes repeatedly and needs its own care with surrogate pairs, because dropping one half of a pair leaves a lone surrogate that encodes to a replacement character. Working on the encoded bytes avoids both problems, since a supplementary character is simply one four-byte sequence there. It also keeps the limit in the unit the field is measured in.

Fixing the rule where it stands would mean putting the same backward search into five places: VLabel, YLabel, ZLabel, TLabel and name. The loops differ only in the source string and the width, so five copies of a slightly subtle rule would invite one of them to drift. One private method taking the text and the field size puts the decision in a single place. It always writes exactly the field size, so the next field starts where it does today, whatever the text contains.

Once text has its own writer, leaving the numbers as hand-unrolled copies makes little sense. A mistyped index among those assignments would silently corrupt a field, and the repetition hides the one thing a reader needs, which is the field order. I therefore give the 2-byte integers and the 4-byte floats a writer each, both resting on one small copy loop. Every writer returns the position after what it wrote, so bca keeps its role and the method reads as a list of fields in record order.

A MemoryStream with a BinaryWriter would also shorten the method, but it fits badly here. GetData writes into the IList&lt;byte&gt; it is given and returns that same object, so a stream would need a copy back at the end. It would also write little-endian regardless of the machine, whereas BitConverter follows the machine's order. I keep BitConverter and write straight into the list, so numeric fields come out with the same bytes in the same order.

The narrowing casts stay at the call sites. XStart and the other doubles are still cast to float there, and ch_cattype, YSize and ZSize are still cast to UInt16. A conversion that can lose information should be visible beside the field it affects, and the comment about a YSize of 2.7 being written as 2 stays true and stays next to the code it describes. The single-byte fields, such as mode and sensor_type, are already one assignment each and gain nothing from a wrapper, so I leave them alone.

Null handling should not shift by accident. The name is encoded as name ?? "", so a null name gives an empty field, while a null label makes the encoder throw. The text writer passes its argument directly to the encoder and the ?? "" stays where the name is handed over, so both behaviours carry on. The writers also store bytes in ascending order, so a supplied buffer that is too short still fails at the first index it lacks, with the earlier bytes already written.

Some limits deserve to be plain. Whole character here means a Unicode code point: a letter followed by a separate combining mark may still lose the mark, and the result is valid UTF-8 even though it looks different. Plain ASCII text is not affected at all. For "0123456789" the first byte left out is the digit 8, which is not a continuation byte, so the first eight digits are written as now. Text that exactly fills its field is not shortened either, because the search runs only when the encoded length exceeds the size.

As for callers, I know that a test concatenates two GetData results and reads the second channel at the offset given by the first record's declared size. That relies on the record length and every field position staying put, which the fixed-width writers ensure. Its labels and names are short ASCII, so their bytes do not change. Only text that is too long and would have been cut inside a character produces different output, and records already saved are not touched.

Tests should pin the boundary from both sides. One case should check that "signal µV" gives seven text bytes and a zero, and another that the eleven-character name gives thirty text bytes and two zeros. A label whose last multi-byte character ends exactly at byte eight should be kept whole, and a ten-byte ASCII label should still give its first eight bytes. It is also worth filling every numeric field with a distinct value and comparing the full record with fixed expected bytes, because a swapped field is the likeliest mistake in a rewrite like this. Using an offset above zero into a larger supplied buffer would confirm that bytes outside the record are left alone.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Writes the record in the same field order that SetData reads. The header always declares
-        /// size 147 and type 1.
+        /// size 147 and type 1. A label or name too long for its field is cut after the last whole
+        /// character that fits.
         /// </summary>
         public IList<byte> GetData(IList<byte> bdata = null, int offset = 0)
         {
@@ -235,7 +236,6 @@
             // order matches SetData's read order, so SetData on the result reads every field back,
             // apart from changes the float and integer casts make.
             int bca = offset;
-            IList<byte> btmp = null;
             byte data_type = 1;
 
             // The size written into the header is fixed at 147 even though the fields written
@@ -249,84 +249,26 @@
             }
             // The size header takes the low two bytes of the size, followed by type 1, which is
             // the only type SetData decodes.
-            btmp = BitConverter.GetBytes((UInt16)lensize);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
+            bca = PutUInt16(bdata, bca, (UInt16)lensize);
             bdata[bca++] = data_type;
 
             // The uint fields are cast to UInt16, which in the default unchecked context keeps
             // only the low 16 bits: a ch_cattype of 65537 is written as 1.
-            btmp = BitConverter.GetBytes((UInt16)ch_cattype);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-
-            btmp = BitConverter.GetBytes((UInt16)ch_type1);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            btmp = BitConverter.GetBytes((UInt16)ch_type2);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
+            bca = PutUInt16(bdata, bca, (UInt16)ch_cattype);
+            bca = PutUInt16(bdata, bca, (UInt16)ch_type1);
+            bca = PutUInt16(bdata, bca, (UInt16)ch_type2);
             bdata[bca++] = (byte)mode;
-            //double filters_high_pass
-            btmp = BitConverter.GetBytes((float)filters_high_pass);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //double filters_low_pass
-            btmp = BitConverter.GetBytes((float)filters_low_pass);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //double filters_notch
-            btmp = BitConverter.GetBytes((float)filters_notch);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //double XStart
-            btmp = BitConverter.GetBytes((float)XStart);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //double XStep
-            btmp = BitConverter.GetBytes((float)XStep);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //invalid_value
-            btmp = BitConverter.GetBytes((float)invalid_value);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //invalid_min
-            btmp = BitConverter.GetBytes((float)invalid_min);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //invalid_max
-            btmp = BitConverter.GetBytes((float)invalid_max);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //Min
-            btmp = BitConverter.GetBytes((float)Min);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            //Max
-            btmp = BitConverter.GetBytes((float)Max);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
+            // Ten doubles follow, each narrowed to a 4-byte float.
+            bca = PutSingle(bdata, bca, (float)filters_high_pass);
+            bca = PutSingle(bdata, bca, (float)filters_low_pass);
+            bca = PutSingle(bdata, bca, (float)filters_notch);
+            bca = PutSingle(bdata, bca, (float)XStart);
+            bca = PutSingle(bdata, bca, (float)XStep);
+            bca = PutSingle(bdata, bca, (float)invalid_value);
+            bca = PutSingle(bdata, bca, (float)invalid_min);
+            bca = PutSingle(bdata, bca, (float)invalid_max);
+            bca = PutSingle(bdata, bca, (float)Min);
+            bca = PutSingle(bdata, bca, (float)Max);
             // Casting to byte keeps the low 8 bits, so an amplification of 300 is written as 44.
             bdata[bca++] = (byte)sensor_type;
             bdata[bca++] = (byte)sensor_type1;
@@ -337,119 +279,81 @@
             // A label is written as its UTF-8 bytes, cut to at most 8, and padded with zero bytes
             // to a fixed 8-byte field, so every later field stays at a fixed position. For
             // example, "mV" takes 8 bytes.
-            btmp = Encoding.UTF8.GetBytes(VLabel);
-            // The cut counts bytes, not characters, so a character made of several UTF-8 bytes may
-            // be split at the 8-byte boundary.
-            for (int i = 0; i < btmp.Count; i++)
-            {
-                if (i >= 8)
-                {
-                    break;
-                }
-                bdata[bca++] = btmp[i];
-            }
-            // When the label had 8 or more bytes this loop does not run, so the field is always
-            // exactly 8 bytes: "mV" gives 2 text bytes and 6 zeros, a 10-byte label gives its
-            // first 8 bytes.
-            for (int i = btmp.Count; i < 8; i++) bdata[bca++] = (byte)(0);
-
-
-            btmp = Encoding.UTF8.GetBytes(YLabel);
-            for (int i = 0; i < btmp.Count; i++)
-            {
-                if (i >= 8)
-                {
-                    break;
-                }
-                bdata[bca++] = btmp[i];
-            }
-            for (int i = btmp.Count; i < 8; i++) bdata[bca++] = (byte)(0);
-
-            btmp = Encoding.UTF8.GetBytes(ZLabel);
-            for (int i = 0; i < btmp.Count; i++)
-            {
-                if (i >= 8)
-                {
-                    break;
-                }
-                bdata[bca++] = btmp[i];
-            }
-            for (int i = btmp.Count; i < 8; i++) bdata[bca++] = (byte)(0);
-
-
-            btmp = Encoding.UTF8.GetBytes(TLabel);
-            for (int i = 0; i < btmp.Count; i++)
-            {
-                if (i >= 8)
-                {
-                    break;
-                }
-                bdata[bca++] = btmp[i];
-            }
-            for (int i = btmp.Count; i < 8; i++) bdata[bca++] = (byte)(0);
+            bca = PutText(bdata, bca, VLabel, 8);
+            bca = PutText(bdata, bca, YLabel, 8);
+            bca = PutText(bdata, bca, ZLabel, 8);
+            bca = PutText(bdata, bca, TLabel, 8);
 
 
 
             // The name is cut to at most 32 bytes and padded with zero bytes to its fixed 32-byte field.
-            btmp = Encoding.UTF8.GetBytes(name ?? "");
-            for (int i = 0; i < btmp.Count; i++)
-            {
-                if (i >= 32)
-                {
-                    break;
-                }
-                bdata[bca++] = btmp[i];
-            }
-            for (int i = btmp.Count; i < 32; i++) bdata[bca++] = (byte)(0);
+            bca = PutText(bdata, bca, name ?? "", 32);
 
 
             // The tail mirrors SetData's extended read: V start and step, then for Y and Z a
             // 2-byte size followed by start and step.
-            btmp = BitConverter.GetBytes((float)VStart);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            btmp = BitConverter.GetBytes((float)VStep);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
+            bca = PutSingle(bdata, bca, (float)VStart);
+            bca = PutSingle(bdata, bca, (float)VStep);
             // YSize and ZSize are cast to UInt16, so a fractional part is dropped: a YSize of 2.7
             // is written as 2.
-            btmp = BitConverter.GetBytes((UInt16)YSize);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            btmp = BitConverter.GetBytes((float)YStart);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            btmp = BitConverter.GetBytes((float)YStep);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            btmp = BitConverter.GetBytes((UInt16)ZSize);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-
-            btmp = BitConverter.GetBytes((float)ZStart);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
-            btmp = BitConverter.GetBytes((float)ZStep);
-            bdata[bca++] = btmp[0];
-            bdata[bca++] = btmp[1];
-            bdata[bca++] = btmp[2];
-            bdata[bca++] = btmp[3];
+            bca = PutUInt16(bdata, bca, (UInt16)YSize);
+            bca = PutSingle(bdata, bca, (float)YStart);
+            bca = PutSingle(bdata, bca, (float)YStep);
+            bca = PutUInt16(bdata, bca, (UInt16)ZSize);
+            bca = PutSingle(bdata, bca, (float)ZStart);
+            bca = PutSingle(bdata, bca, (float)ZStep);
 
             // The returned list is the buffer that was written into, either the caller's or the
             // new 147-byte array.
             return bdata;
         }
 
+        // Each Put method writes one field at pos and returns the position just past it.
+        private static int PutUInt16(IList<byte> bdata, int pos, UInt16 value)
+        {
+            return PutBytes(bdata, pos, BitConverter.GetBytes(value));
+        }
+
+        private static int PutSingle(IList<byte> bdata, int pos, float value)
+        {
+            return PutBytes(bdata, pos, BitConverter.GetBytes(value));
+        }
+
+        private static int PutBytes(IList<byte> bdata, int pos, byte[] src)
+        {
+            for (int i = 0; i < src.Length; i++)
+            {
+                bdata[pos++] = src[i];
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 into a field of exactly size bytes, padded with zero bytes. Text
+        /// that does not fit is cut between characters, never inside one.
+        /// </summary>
+        private static int PutText(IList<byte> bdata, int pos, string text, int size)
+        {
+            byte[] btmp = Encoding.UTF8.GetBytes(text);
+            int count = btmp.Length;
+            if (count > size)
+            {
+                count = size;
+                // btmp[count] is the first byte left out. While it is a continuation byte
+                // (10xxxxxx), its character began before the cut, so the cut moves back.
+                while (count > 0 && (btmp[count] & 0xC0) == 0x80)
+                {
+                    count--;
+                }
+            }
+            // "mV" in an 8-byte field gives 2 text bytes and 6 zeros.
+            for (int i = 0; i < size; i++)
+            {
+                bdata[pos++] = i < count ? btmp[i] : (byte)0;
+            }
+            return pos;
+        }
+
 
     }
 }
